The double-valued legacy indexers for stair points, distributed loads and point loads check the index on a write, but not the number. A NaN or an infinity, such as a division by zero gives, goes straight into the stair model, and a write to an absent item still asks the stair for that item first. Such a write should be ignored, the same way a write with an invalid index already is: the stored value stays as it was and no item is added. All finite values, zero and negatives included, must behave as before, and reads must not change.

The double facades are a thin bridge between legacy code that thinks in 1-based arrays and the stair model that holds real objects. Each setter does two things: it returns early if StairElementLegacyIndex.IsValid rejects the index, and otherwise it hands the value to the _set delegate on whatever the Ensure method returns. The value itself is never looked at, so half of the input to a write is checked and the other half is trusted.

That trust is misplaced for doubles. Floating-point division in C# does not throw: 5.0 / 0.0 is positive infinity and 0.0 / 0.0 is NaN, and both pass silently through an assignment. Legacy geometry and load code probably divides by lengths and counts that can be zero while a stair is half entered. With the present setters the result ends up as a coordinate, a load value or a distance, and from there it spreads into every sum it takes part in.

The order of the calls makes it slightly worse. The Ensure method is evaluated as an argument of _set, so the item is resolved before anything can judge the number. The name and the file's header comment suggest that Ensure adds a missing item, though the exact way it does so lives in the stair class. If that is right, one bad number aimed at an unused index leaves behind a new point or load whose only assigned property is NaN.

A concrete case with point loads: suppose load 2 exists and its value is 12.5. Writing double.NaN through the double facade at index 2 passes the index test, reaches EnsurePointLoad(2) and overwrites 12.5. The next read finds the load through TryGetPointLoad and returns NaN. With the check in place the setter returns before EnsurePointLoad, and the next read returns 12.5.

A second case: load 4 does not exist and double.PositiveInfinity is written to it. Today EnsurePointLoad(4) is called and the infinity is stored on the result. Afterwards neither happens, so TryGetPointLoad still finds nothing at 4 and the read gives its usual 0.0. If 7.0 is then written to the same index, it goes through EnsurePointLoad exactly as it does now.

What to do with a rejected number is the real decision. The file already has an answer for unusable input: an invalid index reads as zero and its write is ignored. Ignoring the write extends that rule rather than inventing a second one, and legacy code assigning through an indexer needs no new error handling. The price is that the old value remains without any signal, which I accept because it is the same price an invalid index already pays, and I state it in the comments.

Throwing an ArgumentOutOfRangeException would be louder, and for new code I would consider it. Here it would turn an assignment that never fails on its value into one that can break off a whole input routine, in callers that were written with no such expectation. Storing 0.0 instead is worse than either: zero is a meaningful load and a meaningful coordinate, so the model would hold a plausible number that nobody entered.

I also leave reads alone. It is tempting to map a stored NaN to 0.0 in the getters, but a non-finite number can still reach the stair if other code sets the property directly, and then the legacy reader ought to see it. Reporting such a load as zero would hide a fault in a structural model. The guard belongs at the point where this bridge would introduce the bad number.

The test goes into a small static class, StairElementLegacyValue, next to the index helper. IsValid answers a question about an int position and is also used by other vector facades, so widening its meaning or signature would touch code that has nothing to do with this. A separate IsStorable keeps the two questions apart and gives the three setters one shared definition instead of three copies of a NaN and infinity test.

I write the test with double.IsNaN and double.IsInfinity. There is a shorter double.IsFinite, but it exists only on newer runtimes, and I do not want this small rule to depend on which target framework the project uses. IsInfinity covers both signs, so two calls are enough to reject all three kinds of non-finite value.

The limits of the rule matter as much as the rule. IsStorable accepts 0.0, negative zero, negative numbers and even double.MaxValue. Negative coordinates are ordinary, a negative load may well mean a direction, and writing zero is how a value gets cleared. Any tighter range would be a guess about engineering limits, and the facade does not know which property its delegates reach.

The int facades need nothing. An int has no NaN and no infinity, so there is no counterpart to reject, and their codes for type, pattern or direction can only be judged by whoever knows the code tables. The stair element builds its facades with plain property delegates such as l.Value1 = v, and those keep compiling and working because no constructor or indexer signature changes.

The position of the check inside the setter is deliberate: after the index test and before the Ensure call. Between the two tests the order makes no difference to the outcome, since both simply return. Coming before Ensure is essential, because checking inside the delegate or after resolving the item would protect the stored number and still risk adding an empty item. The header comment and short summaries on the three double facades record this, so that a later reader does not move it.

Tests should pin down each double facade with NaN, positive infinity and negative infinity, once against an existing item, where the earlier value must survive, and once against an absent one, where the matching TryGet must still find nothing. Alongside those I want 0.0, -3.5 and double.MaxValue written and read back unchanged, so that the guard cannot quietly grow. One more case sets NaN directly on a load object and reads it through the facade, expecting NaN, which fixes the decision to leave reads unfiltered.

@@ -5,6 +5,10 @@
  * invalid ones read as zero and ignore writes. Reads go through the stair's TryGet methods and
  * return zero when nothing is found. Writes go through the Ensure methods, so reading an absent
  * item never calls the Ensure path.
+ * The double facades also ignore a write whose value is NaN or infinite. They ask
+ * StairElementLegacyValue.IsStorable before the Ensure call, so such a write neither replaces a
+ * stored number nor adds an item. Reads are not filtered: a non-finite number that reached the
+ * stair in another way is returned as it is.
  */
 using MIBEZO.Classes;
 using System;
@@ -25,6 +29,36 @@
         public static int ToZeroBased(int legacyIndex) => legacyIndex - 1;
     }
 
+    /// <summary>
+    /// Decides which numbers the double facades may write into the stair. Floating-point division
+    /// by zero does not throw but yields NaN or an infinity, and neither is usable as a
+    /// coordinate, a distance or a load value.
+    /// </summary>
+    public static class StairElementLegacyValue
+    {
+        /// <summary>
+        /// True for every finite number, including 0.0, negative values and double.MaxValue;
+        /// false for NaN, PositiveInfinity and NegativeInfinity.
+        /// </summary>
+        /// <remarks>
+        /// This is no plausibility check. The facades do not know which property their delegates
+        /// reach, so they cannot judge whether a finite number is too large or has the wrong sign.
+        /// </remarks>
+        public static bool IsStorable(double value)
+        {
+            if (double.IsNaN(value))
+                return false;
+
+            // Covers both signs.
+            return !double.IsInfinity(value);
+        }
+    }
+
+    /// <summary>
+    /// Double coordinate of a stair point. A write is ignored when the index is invalid or the
+    /// value is NaN or infinite; the point then keeps its coordinate, and an absent point stays
+    /// absent.
+    /// </summary>
     public sealed class StairPointCoordFacade
     {
         /// <summary>
@@ -59,12 +93,21 @@
             {
                 if (!StairElementLegacyIndex.IsValid(index))
                     return;
+                // Has to come before EnsurePoint, so that an unusable coordinate does not bring a
+                // new point into the stair.
+                if (!StairElementLegacyValue.IsStorable(value))
+                    return;
                 // Writes, unlike reads, resolve the point through EnsurePoint.
                 _set(_stair.EnsurePoint(index), value);
             }
         }
     }
 
+    /// <summary>
+    /// Double property of a distributed load, for example a value or a distance. A write is
+    /// ignored when the index is invalid or the value is NaN or infinite; the load then keeps its
+    /// number, and an absent load stays absent.
+    /// </summary>
     public sealed class StairDistributedLoadDoubleFacade
     {
         private readonly StructuralStairElement _stair;
@@ -95,6 +138,10 @@
             {
                 if (!StairElementLegacyIndex.IsValid(index))
                     return;
+                // Has to come before EnsureDistributedLoad, so that an unusable number does not
+                // bring a new load into the stair.
+                if (!StairElementLegacyValue.IsStorable(value))
+                    return;
                 // Writes resolve the load with EnsureDistributedLoad, the same call the int facade
                 // for distributed loads uses.
                 _set(_stair.EnsureDistributedLoad(index), value);
@@ -139,6 +186,10 @@
         }
     }
 
+    /// <summary>
+    /// Double property of a point load. A write is ignored when the index is invalid or the value
+    /// is NaN or infinite; the load then keeps its number, and an absent load stays absent.
+    /// </summary>
     public sealed class StairPointLoadDoubleFacade
     {
         private readonly StructuralStairElement _stair;
@@ -169,6 +220,10 @@
             {
                 if (!StairElementLegacyIndex.IsValid(index))
                     return;
+                // Has to come before EnsurePointLoad, so that an unusable number does not bring a
+                // new load into the stair.
+                if (!StairElementLegacyValue.IsStorable(value))
+                    return;
                 _set(_stair.EnsurePointLoad(index), value);
             }
         }
